The timed mode of Elrevia Vision is a black box. `DurationRemaining` only reports spins, so a timed vision offers nothing a countdown display could read. The timer also keeps running while the reels spin, which eats into the time the player can actually use the highlights. Activating the vision again while a timer runs starts a second, independent timer, and the first one switches the vision off early. The timed vision should report its remaining seconds. It should offer an opt-in setting, named `PauseTimerDuringSpin`, that freezes the countdown during spins. A repeat activation should restart the countdown at full length.

The power-up works in one of two modes, depending on its `SlingoVisionData`. When `SpinsDuration` is positive, activation stores that count in `mSpinDuration`. `Spin()` then counts it down and removes the glow when it reaches zero. Otherwise activation builds `CompleteProcess(mData.TimeDuration)`, keeps it in `mTimeRoutine` and starts it on `AppManager.Instance`. That coroutine is a single `yield return new WaitForSeconds(aTimeDuration)`. After it come `mIsActive = false`, `RemoveCurrentGlow()` and clearing `mTimeRoutine`.

The spin mode is fully observable. `DurationRemaining` returns `mSpinDuration`, or `mData.SpinsDuration` before the first activation. The timed mode reaches the `else` branch only when `SpinsDuration` is not positive. In that mode `DurationRemaining` returns that non-positive value for the whole life of the vision. No member tells how long the highlights will stay. A `WaitForSeconds` also cannot be queried or paused, so the timer is fire-and-forget by construction. That construction is the root of all three gaps.

The second gap follows directly. The wait covers every frame, including the frames where the reels are spinning. A vision highlights cells that match the visible reel numbers, so it is of no use while the reels are in motion. Take a `TimeDuration` of 10 and a spin that lasts about 2 seconds, started 3 seconds after activation. Today the glow disappears 10 seconds after activation. Only about 8 of those seconds are usable. Some designs want the timer to count only usable time, and others are happy with wall-clock time, so this belongs behind an opt-in switch rather than a new default.

The third gap comes from the activation branch. It unconditionally overwrites `mTimeRoutine` with a fresh coroutine and starts it. Suppose the vision is activated at t=0 and again at t=6 with 10 seconds each. The first routine keeps running, because nothing stops it. At t=10 it sets `mIsActive` to false and removes the glow, four seconds after the player paid for a fresh ten. The second routine then ends at t=16 and clears `mTimeRoutine` a second time. It also calls `RemoveCurrentGlow()` a second time.

I plan to replace the opaque wait with an explicit countdown in a new `mTimeRemaining` field. The coroutine then owns a number that can be read, frozen and reset. `CompleteProcess` becomes a loop. It yields one frame, subtracts `Time.deltaTime` unless the countdown is frozen, and repeats while time remains. When it finishes it zeroes `mTimeRemaining`, then does exactly what it does today: marks the power-up inactive, removes the glow and clears `mTimeRoutine`. `Time.deltaTime` is scaled time, like `WaitForSeconds`. With the freeze switched off, the vision therefore ends on essentially the same frame as before.

The loop has to be a do-while with the yield first. The reason is how `StartCoroutine` behaves: it runs the routine synchronously up to its first yield. Take a `TimeDuration` of 0 under a check-first loop. The routine would finish inside `StartCoroutine`, removing the glow and clearing `mTimeRoutine`. Control would then return to `OnPowerupActivationComplete`, which calls `AddElreviaVisionGlow()`. That would leave glowing cells on a vision that is already inactive. Yielding first keeps today's shape, since `WaitForSeconds(0)` also defers to a later frame.

The duration parameter of `CompleteProcess` goes away, because the routine now reads `mTimeRemaining`. The method is private and only activation calls it, so nothing outside the class is affected. I also rewrite its summary, which today says only that it ends the glow. The stale `aTimeDuration` param tag goes with it, and a sentence about the freeze is added.

For reading the value I add a public `TimeRemaining` float in seconds, clamped at zero. The last frame can overshoot below zero, and a countdown display should never show a negative value. I considered folding the seconds into `DurationRemaining`. That property is an `int` override of the base class and is probably read by UI code as a spin count. Giving it a second unit would silently change what that code shows. A separate property leaves `DurationRemaining` returning exactly what it returns now. In spin mode `mTimeRemaining` is never set, so `TimeRemaining` reads 0 there, which is the honest answer.

The option is a public auto-property, `PauseTimerDuringSpin`, defaulting to false. I use a property instead of a new field in `SlingoVisionData` because that class lives in the configuration layer. Changing it would touch saved configuration assets, which is out of scope for this class. A default of false keeps every existing timed vision on wall-clock timing. To know when the reels are moving I add a private `mIsReelSpinning` flag. `Spin()` already runs at the start of each spin, and `SpinCompleted()` already runs when the reels stop. Setting the flag to true in the first and false in the second is enough. The countdown skips its decrement only when both the option and the flag are true.

The reactivation fix sits in the timed branch of `OnPowerupActivationComplete`. It always sets `mTimeRemaining` to `mData.TimeDuration`. It creates and starts a coroutine only when `mTimeRoutine` is null. A second activation while a timer runs therefore refreshes the one live countdown instead of stacking another. In the t=0 and t=6 example, the vision now ends at t=16 rather than t=10. This fix is required, not optional. Two routines decrementing the same field would run the clock at double speed. The spin branch still resets `mSpinDuration` to the configured count, as it does now.

`Destroy()` already stops the coroutine and nulls `mTimeRoutine`. It also needs to zero `mTimeRemaining` and clear `mIsReelSpinning`. Otherwise a destroyed vision could still report leftover seconds, and a stale spinning flag could outlive it.

There are a few edge cases to consider. If a spin starts and the power-up is destroyed before `SpinCompleted`, the flag is reset in `Destroy`. If the option is toggled in the middle of a spin, the next frame simply follows the new value. `Spin()` in timed mode does not touch `mSpinDuration`, because it is 0 there, so the new flag line is its only new effect in that mode. The spin-count path of `Spin()` is otherwise unchanged.

Back to the first example, now with the option on: a 10-second vision, a spin started at 3 seconds and ending at 5. `TimeRemaining` reads 7 at 3 seconds and stays at 7 until the reels stop. It reaches 0 at about 12 seconds of wall time, and that is when the glow is removed. With the option off, the glow is removed at about 10 seconds, as today. `TimeRemaining` then reads 6 at 4 seconds.

A test should pin down several cases. A timed vision with the option off must end after `TimeDuration` of scaled time and report a decreasing `TimeRemaining`. With the option on, a `Spin()` must hold `TimeRemaining` steady until `SpinCompleted()`. Reactivating mid-countdown must restore the full duration and keep only one routine alive. A zero duration must still end the vision on a later frame without leaving glows behind. Spin-mode visions must report 0 for `TimeRemaining` and keep their current `DurationRemaining`.

@@ -12,11 +12,23 @@
     public override int DurationRemaining { get { return mSpinDuration <= 0 ? mData.SpinsDuration : mSpinDuration; } }
     protected override EPowerUpType PowerupType { get { return EPowerUpType.SlingoVision; } }
 
+    /// <summary>
+    /// Seconds left before a timed vision ends. Always 0 for a spin based vision or when no timer is running.
+    /// </summary>
+    public float TimeRemaining { get { return Mathf.Max(0f, mTimeRemaining); } }
+
+    /// <summary>
+    /// When true, the countdown of a timed vision is frozen while the reels are spinning.
+    /// </summary>
+    public bool PauseTimerDuringSpin { get; set; }
+
     // Fields.
     private int                                 mSpinDuration;
     private IEnumerator                         mTimeRoutine;
     private int[]                               mGlowPosition;
     private SlingoVisionData                    mData;
+    private float                               mTimeRemaining;
+    private bool                                mIsReelSpinning;
 
     // Constructor.
     public PowerUpElreviaVision(GridController aGridController, ReelController aReelController)
@@ -37,6 +49,8 @@
             AppManager.Instance.StopCoroutine(mTimeRoutine);
             mTimeRoutine = null;
         }
+        mTimeRemaining = 0f;
+        mIsReelSpinning = false;
         mData = null;
         base.Destroy();
     }
@@ -56,20 +70,35 @@
         // Starts a timer for the time process.
         else
         {
-            mTimeRoutine = CompleteProcess(mData.TimeDuration);
-            AppManager.Instance.StartCoroutine(mTimeRoutine);
+            // A timer already running is refreshed instead of stacking a second one.
+            mTimeRemaining = mData.TimeDuration;
+            if (mTimeRoutine == null)
+            {
+                mTimeRoutine = CompleteProcess();
+                AppManager.Instance.StartCoroutine(mTimeRoutine);
+            }
         }
         AddElreviaVisionGlow();
     }
 
     /// <summary>
-    /// Ends the current vision glow.
+    /// Counts down the remaining vision time and ends the current vision glow when it runs out.
+    /// The countdown is frozen while the reels spin when PauseTimerDuringSpin is set.
     /// </summary>
     /// <returns></returns>
-    /// <param name="aTimeDuration">duration in sec.</param>
-    private IEnumerator CompleteProcess(float aTimeDuration)
-    {
-        yield return new WaitForSeconds(aTimeDuration);
+    private IEnumerator CompleteProcess()
+    {
+        do
+        {
+            yield return null;
+            if (!(PauseTimerDuringSpin && mIsReelSpinning))
+            {
+                mTimeRemaining -= Time.deltaTime;
+            }
+        }
+        while (mTimeRemaining > 0f);
+
+        mTimeRemaining = 0f;
         mIsActive = false;
         RemoveCurrentGlow();
         mTimeRoutine = null;
@@ -80,6 +109,7 @@
     /// </summary>
     public override void Spin()
     {
+        mIsReelSpinning = true;
         for (int i = 0; i < 5; ++i)
         {
             mGlowPosition[i] = -1;
@@ -100,6 +130,7 @@
 	/// </summary>
 	public override void SpinCompleted()
     {
+        mIsReelSpinning = false;
         AddElreviaVisionGlow();
     }
 
